The menu tests only ever go forward. They page help forward and start the tutorial, and they accept or dismiss each option choice. Nothing shows that backing out behaves. No test pages help back or leaves it with B. No test changes a setting inside a choice and then cancels it, and no test leaves the options screen with B. A broken cancel path would pass today.

The tests should cover these back-out paths. The way into help, the options screen and each choice is also written out inline every time, and should be shared so the new cases and the existing ones take the same route.

The existing tests reach each screen by spelling out the route inline. The help test turns the carousel left once with `Turn`, presses A, and asserts a `HelpScreen` is on top. The options test turns right once, presses A, and asserts `KollectivOptions`. Inside its loop over the four options, it presses DPadDown and A, asserts an `OptionsPopUpScreen`, and checks its `curSelection` against the loop counter. Each route is written exactly once because each is used exactly once. Adding cases that need the same routes would mean copying them.

Those routes only lead forward. `HelpTurnsItsPagesAndStartsTheTutorial` presses DPadRight and sees `currentPage` go to 1, then presses A and follows the tutorial load. `EachOptionOpensItsChoice...` changes slide sensitivity with DPadRight and accepts it with A. It backs out of the other three choices with B, but without changing anything first.

The comment in that loop claims the backed-out options "keep their values". No assertion backs that up. A cancel that silently applied the highlighted value would pass, because nothing was highlighted differently. Leaving help with B and leaving options with B are not exercised at all. These are the paths a player takes most often, so they are the gap worth closing.

I want two new cases, plus shared helpers so the cases and the existing tests enter screens the same way. The first helper turns the carousel from Play to Help and opens it. It asserts the turn lands on block 1, which the quit test already establishes as Help. The second turns right to Options, asserts block 3, and opens it. The third steps one option down, opens its choice, and checks the choice's `curSelection`.

The help and options helpers return the screen they asserted with `Assert.IsType`. The existing tests keep their `HelpScreen` and `KollectivOptions` checks, only moved inside the helpers. The helpers also add the block-number check on the turn, which the old inline code did not make. So the existing tests get slightly stricter, not looser.

For the choice helper, the loop's two presses and two assertions move inside it and the loop calls it with `option`. The loop never used `choice` after those assertions; it only pressed Right on the first option and then A or B. Nothing else in the loop changes. The comment about the step down to Restore Defaults stays true, because the helper still makes exactly one DPadDown per option.

I considered a general "turn until block N" helper that picks a direction from the current id. It would need a bound against a carousel that never reaches the target. It would also hide how many turns a test takes, and the existing quit and buy tests deliberately pin the turn sequence. Those two tests keep their explicit `Turn` calls. I leave the buy test alone entirely, since it deals with the purchase flow. Fixed helpers for the two screens that are actually reached twice are simpler and state the block they expect.

The first new case is about help. It opens the main menu, opens help through the helper, and presses DPadRight, expecting `currentPage` 1 exactly as the existing test does. It then presses DPadLeft and expects `currentPage` 0 again. I do not press left on page 0: whether help wraps or stops there is not something these tests establish, and I don't want to pin it.

Then it presses B and waits with `RunUntil` for the menu to be on top. It waits rather than reading at once because the quit test's comment notes that a closing screen may take several frames to leave. It finally asserts `game.Top<TutorialGameplayScreen>()` is null. Backing out of help must not start the tutorial that A would have started. `Top<T>` already returns null for an absent screen, as the help test's `Assert.Null(game.Top<MainMenuScreen>())` relies on.

The second new case is about options. It reads `ScreenManager.gameSettings.slideSensitivity` before opening the options, rather than assuming a value. The shared harness is restarted per test, but whether that restart resets the settings object is probably true and still has to be checked, and comparing with the recorded value sidesteps it.

It then opens options and opens the choice for option 1, with the helper asserting `curSelection` 1. It presses DPadRight to move from Normal to Higher, and presses B. The options screen must be back on top, and `slideSensitivity` must equal the recorded value. After that it presses B on the options screen, waits for the menu, and checks the value once more, so leaving options does not commit anything either.

With the usual starting value of 1, the existing test shows DPadRight then A leaving `slideSensitivity` at 2. The new case runs DPadRight then B and requires it still to be 1. That is the precise difference between accepting and cancelling, and it is what the "keep their values" comment asserts in words. For help, the route right then left gives `currentPage` 1 then 0. Under the present tests only the 1 is ever observed.

I type the recorded value as `int`. `Assert.Equal(2, ScreenManager.gameSettings.slideSensitivity)` and the Restore Defaults check against 1 both treat it as an integer setting, so an `int` local holds it without a cast.

Both new cases sit next to the tests whose routes they share: the help one right after the tutorial test, the options one right after the restore-defaults test. They stay in the "Game" collection, so they run one at a time against the restarted harness like the rest. Neither touches `Game.Exit`, so they need none of the flag clearing the quit test does. Nothing outside this class changes.

@@ -39,6 +39,39 @@
             return GameHarness.Get<int>(menu, "currentlySelectedID");
         }
 
+        /// <summary>
+        /// Turns the carousel from Play (2) one block left to Help (1) and opens it.
+        /// </summary>
+        HelpScreen OpenHelp(MainMenuScreen menu)
+        {
+            Assert.Equal(1, Turn(menu, Buttons.DPadLeft));                        // Help
+            game.Press(PlayerIndex.One, Buttons.A);
+            return Assert.IsType<HelpScreen>(game.TopScreen);
+        }
+
+        /// <summary>
+        /// Turns the carousel from Play (2) one block right to Options (3) and opens it.
+        /// </summary>
+        KollectivOptions OpenOptions(MainMenuScreen menu)
+        {
+            Assert.Equal(3, Turn(menu, Buttons.DPadRight));                       // Options
+            game.Press(PlayerIndex.One, Buttons.A);
+            return Assert.IsType<KollectivOptions>(game.TopScreen);
+        }
+
+        /// <summary>
+        /// Steps one option down on the options screen and opens its choice, which must open on
+        /// the given option. The options screen has to rest on the option before it.
+        /// </summary>
+        OptionsPopUpScreen OpenChoice(int option)
+        {
+            game.Press(PlayerIndex.One, Buttons.DPadDown);
+            game.Press(PlayerIndex.One, Buttons.A);
+            OptionsPopUpScreen choice = Assert.IsType<OptionsPopUpScreen>(game.TopScreen);
+            Assert.Equal(option, GameHarness.Get<int>(choice, "curSelection"));
+            return choice;
+        }
+
         [Fact]
         public void TheGameOpensAt1280x720OnTheMenuBackgroundWithPressStartFlyingIn()
         {
@@ -93,9 +126,7 @@
         public void HelpTurnsItsPagesAndStartsTheTutorial()
         {
             MainMenuScreen menu = game.OpenMainMenu();
-            Turn(menu, Buttons.DPadLeft);
-            game.Press(PlayerIndex.One, Buttons.A);
-            HelpScreen help = Assert.IsType<HelpScreen>(game.TopScreen);
+            HelpScreen help = OpenHelp(menu);
             game.Press(PlayerIndex.One, Buttons.DPadRight);
             Assert.Equal(1, GameHarness.Get<int>(help, "currentPage"));
 
@@ -108,19 +139,32 @@
         }
 
         [Fact]
+        public void HelpPagesBackAndBReturnsToTheMenuWithoutStartingTheTutorial()
+        {
+            MainMenuScreen menu = game.OpenMainMenu();
+            HelpScreen help = OpenHelp(menu);
+            game.Press(PlayerIndex.One, Buttons.DPadRight);
+            Assert.Equal(1, GameHarness.Get<int>(help, "currentPage"));
+            game.Press(PlayerIndex.One, Buttons.DPadLeft);
+            Assert.Equal(0, GameHarness.Get<int>(help, "currentPage"));
+
+            game.Press(PlayerIndex.One, Buttons.B);
+            // Help may take several frames to leave, so the menu is awaited rather than read at
+            // once.
+            game.RunUntil(() => game.TopScreen == menu);
+            // Only A starts the tutorial; backing out starts nothing.
+            Assert.Null(game.Top<TutorialGameplayScreen>());
+        }
+
+        [Fact]
         public void EachOptionOpensItsChoiceAChangeIsKeptAndRestoringDefaultsClosesTheOptions()
         {
             MainMenuScreen menu = game.OpenMainMenu();
-            Turn(menu, Buttons.DPadRight);
-            game.Press(PlayerIndex.One, Buttons.A);
-            Assert.IsType<KollectivOptions>(game.TopScreen);
+            OpenOptions(menu);
 
             for (int option = 1; option <= 4; option++)
             {
-                game.Press(PlayerIndex.One, Buttons.DPadDown);
-                game.Press(PlayerIndex.One, Buttons.A);
-                OptionsPopUpScreen choice = Assert.IsType<OptionsPopUpScreen>(game.TopScreen);
-                Assert.Equal(option, GameHarness.Get<int>(choice, "curSelection"));
+                OpenChoice(option);
                 if (option == 1)
                     game.Press(PlayerIndex.One, Buttons.DPadRight);   // Normal to Higher
                 // Only the first choice is accepted with A. The others are backed out with B, so
@@ -141,6 +185,25 @@
             // on top.
             Assert.Equal(1, ScreenManager.gameSettings.slideSensitivity);
             Assert.Same(menu, game.TopScreen);
+        }
+
+        [Fact]
+        public void AChoiceChangedThenCancelledKeepsItsValueAndBLeavesTheOptions()
+        {
+            MainMenuScreen menu = game.OpenMainMenu();
+            int before = ScreenManager.gameSettings.slideSensitivity;
+            OpenOptions(menu);
+            OpenChoice(1);
+            game.Press(PlayerIndex.One, Buttons.DPadRight);   // moved, but not accepted
+            game.Press(PlayerIndex.One, Buttons.B);
+            Assert.IsType<KollectivOptions>(game.TopScreen);
+            // B throws the highlighted value away, where A would have kept it.
+            Assert.Equal(before, ScreenManager.gameSettings.slideSensitivity);
+
+            game.Press(PlayerIndex.One, Buttons.B);
+            // The options may take several frames to leave, so the menu is awaited.
+            game.RunUntil(() => game.TopScreen == menu);
+            Assert.Equal(before, ScreenManager.gameSettings.slideSensitivity);
         }
 
         [Fact]
